Filling in several sizes in the style panel is slow from the keyboard. Pressing Tab in an open numeric field never opens the next one, so every value needs its own click or activation. Tab should keep the typed value and go straight on to editing the next numeric field, and Shift+Tab should do the same for the previous one. At the first and last field, Tab should leave the series the way it does now, and Ctrl+Tab should keep its present meaning. Enter and Escape should work as they do today.

A numeric value in this panel is a button until someone clicks it. ReplaceLabelWithSpinCtl then takes the button out of its parent and a SpinButton stands in for it. Enter or focus loss writes the value back and restores the button, while Escape restores it without writing. That suits a single correction, but not a run of values such as position, size and padding.

The cause is in the key handler. Its switch has nothing for Tab, so the key goes on to GTK, which moves the focus to some other widget. The focus loss writes the value back, and the user lands on a plain control instead of an open field. Nothing is lost, but typing cannot continue until another button is activated. So what is missing is a step from one open field to its neighbour, in an order the editor knows.

I want that step to reuse what a click already does. Each numeric button has a Clicked handler that probably knows its property name, whether it may be empty and whether it is a percentage. Calling Click() on the neighbour goes through that handler, so I need no second table of those settings that could drift from the first. The alternative of calling ReplaceLabelWithSpinCtl directly from the Tab code would need exactly such a table. What I do need is the order, and I take the one in which ShowStyle fills the buttons: X, Y, the relative sizes, the sizes, the paddings, spacing, the inner borders, the inner spacings and finally the border width.

To find the neighbour I have to know which button is being edited, and to write the value I need its PropertyInfo. ReplaceLabelWithSpinCtl holds both at the moment it opens a field, so I keep them in two fields there. They stay set after the field closes, which is harmless, because only the key handler of an open SpinButton leads to code that reads them. I write the value back through SelectableFocusOut before opening the next field, not by relying on the new field's focus grab to do it. That way the neighbour reads the style after the previous value has been stored.

Take Y with 25 typed in. Today Tab reaches no case, GTK moves the focus, 25 is stored through the focus loss and no field is open afterwards. With the change, btnY is at index 1, the target is 2, 25 is stored, and btnRelativeWidth opens for typing. Shift+Tab from the same place gives target 0 and opens btnX.

The ends need care. From btnX with Shift+Tab the target is -1, and from btnBorder at index 13 with Tab it is 14, the length of the order. In both cases the method returns false before touching anything, RetVal is false, and GTK moves the focus as it does now, with the focus loss storing the value. I prefer this to wrapping round, which would trap a keyboard user inside the numbers. When a neighbour does open, RetVal has to be true; otherwise GTK would go on to act on the same Tab and could take the focus from the field that has just opened.

Shift+Tab normally arrives as ISO_Left_Tab, but a Tab with the shift modifier set means the same, so I accept both. I leave any combination with Ctrl alone. The panel is placed in a notebook page by DrawableObjectPage, and GTK has its own uses for Ctrl+Tab in such places.

A test should pin down that Tab from Y stores the typed value and opens the relative width, that Shift+Tab goes back, that both ends leave the key unhandled, and that Escape still discards. A cleared field left with Tab should store whatever it stores with Enter, since both use the same write-back. One thing still has to be checked by eye: whether the chosen order matches the arrangement on screen, which the Glade layout decides.

@@ -4,7 +4,8 @@
  * previous style, and fills the controls from its values with the changing flag raised. Clicking a
  * numeric button swaps it for a SpinButton bound by reflection to a named ObjectStyle property:
  * Enter or focus loss writes the value back and restores the button, and Escape restores it
- * without writing. Colour buttons open a chooser dialog. Later colour changes repaint the tagged
+ * without writing. Tab and Shift+Tab write the value back and open the next or previous numeric
+ * button. Colour buttons open a chooser dialog. Later colour changes repaint the tagged
  * EventBoxes and switch nearby text between black and white for contrast. ShowStyle must run
  * before any handler, because every handler dereferences style.
  */
@@ -178,6 +179,12 @@
 	/// until ShowStyle lowers it.
 	/// </summary>
 	private bool setFill = true;
+	/// <summary>
+	/// The numeric button most recently swapped for a SpinButton, and the property it edits. Tab
+	/// uses them to write the value back and to find the neighbouring button.
+	/// </summary>
+	private Widget editedButton;
+	private PropertyInfo editedProperty;
 
 	public StyleEditor()
 	{
@@ -486,6 +493,8 @@
 		Container bin = (Container)label.Parent;
 		bin.Remove(label);
 		var propertyInfo = typeof(ObjectStyle).GetProperty(propertyName);
+		editedButton = label;
+		editedProperty = propertyInfo;
 		Adjustment adjustment;
 		bool setNull;
 
@@ -548,7 +557,42 @@
 				// editor is gone.
 				e.RetVal = true;
 				break;
-		}
+			case Key.Tab:
+			case Key.ISO_Left_Tab:
+				// Ctrl+Tab is left to GTK.
+				if ((e.Event.State & Gdk.ModifierType.ControlMask) == 0)
+				{
+					// Shift+Tab usually arrives as ISO_Left_Tab, but Tab with Shift means the same.
+					bool backwards = e.Event.Key == Key.ISO_Left_Tab || (e.Event.State & Gdk.ModifierType.ShiftMask) != 0;
+					e.RetVal = EditNeighbour(entry, backwards);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the open value back and opens the next or previous numeric button. At either end it
+	/// does nothing and returns false, so GTK moves the focus and the focus loss writes the value.
+	/// </summary>
+	private bool EditNeighbour(SpinButton sb, bool backwards)
+	{
+		// The same order in which ShowStyle fills the buttons.
+		Button[] order =
+		{
+			btnX, btnY, btnRelativeWidth, btnRelativeHeight, btnWidth, btnHeight,
+			btnVerticalPadding, btnHorizontalPadding, btnSpacing,
+			btnInnerHBorder, btnInnerVBorder, btnInnerHSpacing, btnInnerVSpacing, btnBorder
+		};
+		int target = Array.IndexOf(order, editedButton) + (backwards ? -1 : 1);
+		if (target < 0 || target >= order.Length)
+		{
+			return false;
+		}
+
+		SelectableFocusOut(sb, editedProperty);
+		// The button's own Clicked handler knows its property and range.
+		order[target].Click();
+		return true;
 	}
 
 	/// <summary>
